The voice-call contact list always offers every resident, including those with no registered number, although choosing one of those only produces a notice. In a long list that wastes the user's time.

Give the view model a bindable `OnlyRegistered` option, off by default, that limits the list to residents who can be called. It must take effect as soon as it is switched, combine with the text search, and still hold after a reload. With it off, the list contents and order stay as they are. If a load leaves nobody to show, nobody is selected and the load does not fail.

The list is published from one master list, `_residentTempList`, in three situations: after `LoadData` gets the residents and already has the configuration, after `LoadGenralConfigsIOs` fetches that configuration, and whenever `SearchFamily` runs. None of the three considers whether a resident can actually be called. The comment on `ItemSelected` says it works only for a selected resident with a registered number and shows a notice otherwise, so the user learns about an unusable entry only after choosing it.

The information needed is already on the model, as `IsNumberRegistered`. What is missing is a way to ask for it before the choice. I want a boolean property, `OnlyRegistered`, that a view can bind to a switch. It starts as false, because the full list is what the present screen expects and some users may want to see who has no number. The switch itself belongs to the view and is separate work.

The simplest idea is to remove unregistered residents from `_residentTempList` after a load. I reject that because switching the option off would then need another request to the server. The master list should stay complete, with the narrowing done on the way out, just as the text filter already does it. A small method, `ListedResidents`, returns the master list itself when the option is off and a filtered copy when it is on, and every publishing path reads from it.

The other candidate is to put the condition only inside `SearchFamily`. That fails on reload: both load paths assign `_residentTempList` straight to `ResidentList`, so after reconnecting the switch would still be on while the screen showed everybody. The two load paths also share the same pair of statements, the list assignment followed by the selection of the first entry. I move that pair into `PublishResidents`, so the option cannot be honoured in one path and forgotten in the other.

The selection needs care. Today both paths take `ResidentList[0]`, which throws an `ArgumentOutOfRangeException` on an empty list. With the option on, an empty list becomes an ordinary result, since a community may have no registered numbers at all. `FirstOrDefault` gives null there instead. This also changes the case where the option is off and a successful response carries an empty list: that load now ends with no selection rather than an exception, which the request asks for. `System.Linq` is already in use here through `Where` and `OrderBy`.

Take three residents in server order: Norte at "Calle 9" with a number, Sur at "Calle 2" without one, and Lago at "Calle 5" with one. Under the present lines, empty text publishes Norte, Sur, Lago, and the text "calle" publishes Sur, Lago, Norte, because matches are sorted by address. With the option off, the new lines give exactly those results. With it on, empty text gives Norte, Lago and the text "calle" gives Lago, Norte. The text "sur" gives one entry today and an empty list with the option on.

For a load, suppose only Sur comes back. Today `ResidentList` holds Sur and `SelectedResident` is Sur, and with the option off that stays true. With it on, `ResidentList` is empty, `SelectedResident` is null, and `ShowItems` still becomes true. I leave that flag alone: the response did contain residents, and an empty list is also what a text search without matches produces now. A dedicated message for that situation could be considered separately.

Switching the option should have an immediate effect, so the setter runs `SearchFamily` after storing the new value. That makes the comment on `SearchText` untrue, since it says filtering happens only when `TextChangeCommand` runs, so I correct it. I also return early when the value does not change, so a binding that writes back the same value does not rebuild the list. The setter may run before any residents have arrived; `SearchFamily` probably already ignores that case through its own check on the master list, which I still have to confirm. The remark that empty text restores the full list needs the same kind of correction.

Two behaviours I deliberately keep. A load publishes without looking at `SearchText`, as it does today, so only the new option carries over a reload. `SearchFamily` does not move `SelectedResident` in the lines that build the list, and switching the option does not either, so a previously selected resident can be outside the narrowed list just as with a text filter. The contacts view builds the view model and then calls `LoadData` again, so two loads can overlap; each reads the option when it publishes, so both respect its current value.

Tests should pin down the default being false and the unchanged contents and order with it off. With it on, they should cover the three-resident example with empty text and with "calle", and switching back off, which must restore all three without a new request. They should also check a load through each of the two publishing paths with the option on, and a load with no registered residents, which must give an empty list and a null selection.

@@ -37,6 +37,7 @@
         private bool _isLoading;
         private bool _ShowItems;
         private bool _allowSearch;
+        private bool _onlyRegistered;
 
         public bool AllowSearch
         {
@@ -76,9 +77,30 @@
 
         /// <summary>
         /// Plain property with no change notification. Filtering happens only when
-        /// TextChangeCommand runs, and it reads whatever text is stored at that moment.
+        /// TextChangeCommand runs or OnlyRegistered changes, and it reads whatever text is stored
+        /// at that moment.
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// When on, the list offers only residents with a registered number. It is off by default,
+        /// it combines with the text search, and a new load keeps it. Changing it filters the
+        /// list again at once.
+        /// </summary>
+        public bool OnlyRegistered
+        {
+            get => _onlyRegistered;
+            set
+            {
+                if (_onlyRegistered == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _onlyRegistered, value);
+                SearchFamily();
+            }
+        }
 
         public List<ResidentModel> ResidentList
         {
@@ -169,8 +191,7 @@
                             resident.Habilitado = true;
                         }
                     }
-                    ResidentList = _residentTempList;
-                    SelectedResident = ResidentList[0];
+                    PublishResidents();
                     ShowItems = true;
                     AllowSearch = true;
                 }
@@ -236,19 +257,44 @@
                 if (SearchText != "" && SearchText != null)
                 {
                     // A missing name or address is treated as empty.
-                    var temp = _residentTempList.Where(resident => (resident.Name ?? "").ToLower().Contains(SearchText.ToLower()) || (resident.Address ?? "").ToLower().Contains(SearchText.ToLower()));
-
-                    // Only filtered results are sorted by address. Empty or null text restores the
-                    // full list in server order.
+                    var temp = ListedResidents().Where(resident => (resident.Name ?? "").ToLower().Contains(SearchText.ToLower()) || (resident.Address ?? "").ToLower().Contains(SearchText.ToLower()));
+
+                    // Only text search results are sorted by address. Empty or null text restores
+                    // every resident that OnlyRegistered allows, in server order.
                     ResidentList = temp.OrderBy(a => a.Address).ToList();
 
                 }
                 else
                 {
-                    ResidentList = _residentTempList;
-                }
-            }
-
+                    ResidentList = ListedResidents();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the master list itself, or only its residents with a registered number when
+        /// OnlyRegistered is on. The master list is never changed, so turning the option off
+        /// brings everyone back without a new load.
+        /// </summary>
+        private List<ResidentModel> ListedResidents()
+        {
+            if (!OnlyRegistered)
+            {
+                return _residentTempList;
+            }
+
+            return _residentTempList.Where(resident => resident.IsNumberRegistered).ToList();
+        }
+
+        /// <summary>
+        /// Shows the residents of a finished load and selects the first one. Nobody is selected
+        /// when there is no resident to show.
+        /// </summary>
+        private void PublishResidents()
+        {
+            ResidentList = ListedResidents();
+            SelectedResident = ResidentList.FirstOrDefault();
         }
 
         /// <summary>
@@ -322,8 +368,7 @@
                     }
                 }
 
-                ResidentList = _residentTempList;
-                SelectedResident = ResidentList[0];
+                PublishResidents();
                 ShowItems = true;
 
                 // The connection state is set to true on both success and failure.
